AtomicClockConstraint.Parse accepts `x - y <= 5` but returns null for the equivalent `x - 5 <= y` and `x <= y - 5`, where a clock-free offset is subtracted from one of the two clocks being compared. These are ordinary diagonal constraints, so a model should not lose that treatment because of how its author arranged the terms. Parse should return the equivalent diagonal constraint for both spellings, whichever side the offset is on and for every comparison operator. Comparisons that are not a difference of two distinct clocks against a clock-free value should still give null, and forms accepted today should parse as before.

The parser looks at the two operands of a comparison and asks whether each one is a plain reference to a clock. If both are, it stores a diagonal. If only one is, it treats the comparison as a clock against a value and insists that the value passes CheckValue. That second path is where the problem sits, because "one operand is a plain clock" does not mean that the other operand is free of clocks.

Take `x <= y - 5`. The left operand is the clock x and the right operand is a Subtraction, so isClockOne is true and isClockTwo is false. The right side mentions y, CheckValue refuses it, and the method returns null. Yet the comparison says exactly that y - x is at least 5, which is a diagonal constraint that this class can hold without any trouble.

The mirrored spelling `x - 5 <= y` ends the same way. Here only isClockTwo is true, and clockOne takes over clockTwo just above the value check, so the comparison has presumably been turned round to `y >= x - 5` by then. The right operand is now `x - 5`, it contains a clock, and the answer is null again. So one place, the failed value check, covers both spellings, and that is where I want to act.

The rewrite is simple algebra. Given a clock c on the left and `s - k` on the right, `c op s - k` is the same as `s - k flipped-op c`, and moving terms gives `s - c flipped-op k`. The offset becomes the Value untouched. I like this direction because it needs no new arithmetic node: writing it as `c - s op -k` would force me to build a negation and would make the stored value less recognisable than what the author wrote.

With that, `x <= y - 5` gives ClockOne y, ClockTwo x, the operator GreaterThanOrEqual and the value 5. `x - 5 <= y`, seen as `y >= x - 5`, gives ClockOne x, ClockTwo y, LessThanOrEqual and 5, which is what a reader expects from `x - y <= 5`. I take the operator from comparison.Flip().Operator rather than writing my own table, so strict comparisons and equality follow whatever Flip already defines.

I considered loosening CheckValue so that it lets a clock through. That would be wrong: the same check guards the value of a real difference of clocks, and a Value containing a clock would break the promise that callers rely on when they compile acc.Value as a number. The check stays as strict as it is, and the new ParseOffsetDiagonal applies it to the offset alone. An offset that is itself a clock, a continuous variable or something nondeterministic therefore still leads to null.

The shape has to be narrow. In `x <= 5 - y` the clock is the subtracted part, which amounts to a bound on the sum of two clocks, and no diagonal expresses that. The helper asks for a clock as the left operand of the subtraction, finds 5, and gives null. A nested form such as `x <= y - 5 - 3` also stays null as long as it arrives as a subtraction inside a subtraction, since its left part is not a plain clock. An offset on both sides is left alone too, because neither operand is then a plain clock and the value check in question is never reached.

One more input deserves care: `x - 5 <= x`. Algebraically it becomes `x - x <= 5`, a difference of a clock with itself, which says nothing about two clocks. Today it yields null, and I keep it that way by comparing the two variables before building the result. Callers look clocks up by their Variable, so equality on that property should be the right notion of "same clock".

The test for "is this operand a clock" is currently spelled out four times: twice for the operands and twice, negated, for the parts of a subtraction. Each copy also has to honour treatContinuousVariablesLikeClocks. The new path needs it once more, and a fifth copy invites a slip in exactly the flag handling. I therefore put it into AsClock, which returns the reference when it counts as a clock and null otherwise. The negated condition in the subtraction branch then shrinks to two null checks with the same meaning, and isClockOne and isClockTwo keep their roles.

Two comments would become misleading. The one at the value check says that parsing otherwise fails, and the one in the subtraction branch says that any other arithmetic on clocks cannot be parsed. The first has to mention the offset form, and the second has to be limited to the case it really covers, where neither operand is a plain clock. The public Parse also deserves a short remark, because its callers are the ones who notice that a former null is now a constraint.

That visible difference reaches the compilers. ExpressionCompiler uses the result of Parse with a fallback when it is null, so `x - 5 <= y` now takes the clock constraint route instead. That is the route `x - y <= 5` already takes, which is the aim, but an offset that is not an integer will probably be judged there just as a non-integer bound on a difference is. It is worth checking that this is acceptable. I also want to confirm that ToExpression copes with ClockOne standing after ClockTwo in the source text, as happens for `x <= y - 5`.

Tests should pin both spellings with their exact clocks, operator and value, once with a non-strict and once with a strict operator, so that a forgotten flip shows up at once. Next to them belong the refusals: `x <= 5 - y`, `x - 5 <= x`, and an offset that is a third clock. A case with a continuous variable in place of one clock, with the flag on and off, guards AsClock, and a plain `x <= y` and `x - y <= 5` confirm that the established forms are unaffected.

@@ -125,6 +125,11 @@
         /// <paramref name="element" /> cannot be parsed as an atomic clock
         /// constraint.
         /// </returns>
+        /// <remarks>
+        /// A clock-free offset may be subtracted from one of two compared clocks:
+        /// <c>x - 5 &lt;= y</c> is parsed as the diagonal constraint
+        /// <c>x - y &lt;= 5</c>.
+        /// </remarks>
         public static AtomicClockConstraint Parse(Comparison element, bool treatContinuousVariablesLikeClocks = false)
         {
             var expClassToCheck = ExpressionClasses.ContainsClockVariable;
@@ -184,12 +189,10 @@
                 return null;
             }
 
-            var clockOne = comparison.Left as VariableReference;
-            // With the flag set, a continuous variable counts as a clock wherever clock types are
-            // tested.
-            var isClockOne = clockOne != null && (ClockType.Instance.Equals(clockOne.Variable.Type) || (treatContinuousVariablesLikeClocks && ContinuousType.Instance.Equals(clockOne.Variable.Type)));
-            var clockTwo = comparison.Right as VariableReference;
-            var isClockTwo = clockTwo != null && (ClockType.Instance.Equals(clockTwo.Variable.Type) || (treatContinuousVariablesLikeClocks && ContinuousType.Instance.Equals(clockTwo.Variable.Type)));
+            var clockOne = AsClock(comparison.Left, treatContinuousVariablesLikeClocks);
+            var isClockOne = clockOne != null;
+            var clockTwo = AsClock(comparison.Right, treatContinuousVariablesLikeClocks);
+            var isClockTwo = clockTwo != null;
 
             // Two clock operands, as in x <= y, are stored as the diagonal x - y <= 0.
             if (isClockOne && isClockTwo)
@@ -210,45 +213,72 @@
                 }
 
                 // The compared value must be free of clocks, continuous variables, derivatives,
-                // nondeterminism and sampling; otherwise parsing fails.
+                // nondeterminism and sampling. The only other accepted operand is a second clock
+                // minus an offset, as in x <= y - 5.
+                if (!CheckValue(comparison.Right))
+                {
+                    return ParseOffsetDiagonal(clockFreeConstraint, clockOne, comparison, treatContinuousVariablesLikeClocks);
+                }
+
+                return new AtomicClockConstraint(clockFreeConstraint, clockOne, null, comparison.Operator, comparison.Right, comparison.Location);
+            }
+
+            // Neither of the two operands are clocks.
+            if ((comparison.Right.ExpressionClass & expClassToCheck) != 0)
+            {
+                comparison = comparison.Flip();
+            }
+
+            if (comparison.Left is Subtraction subtraction)
+            {
+                clockOne = AsClock(subtraction.Left, treatContinuousVariablesLikeClocks);
+                clockTwo = AsClock(subtraction.Right, treatContinuousVariablesLikeClocks);
+
+                // Without a plain clock as operand, only a difference of two plain clock
+                // references forms a diagonal constraint.
+                if (clockOne == null || clockTwo == null)
+                {
+                    return null;
+                }
+
                 if (!CheckValue(comparison.Right))
                 {
                     return null;
                 }
 
-                return new AtomicClockConstraint(clockFreeConstraint, clockOne, null, comparison.Operator, comparison.Right, comparison.Location);
-            }
-
-            // Neither of the two operands are clocks.
-            if ((comparison.Right.ExpressionClass & expClassToCheck) != 0)
-            {
-                comparison = comparison.Flip();
-            }
-
-            if (comparison.Left is Subtraction subtraction)
-            {
-                clockOne = subtraction.Left as VariableReference;
-                clockTwo = subtraction.Right as VariableReference;
-
-                // Only a difference of two plain clock references forms a diagonal constraint. Any
-                // other arithmetic on clocks cannot be parsed.
-                if (clockOne == null ||
-                    clockTwo == null ||
-                    (!ClockType.Instance.Equals(clockOne.Variable.Type) && (!treatContinuousVariablesLikeClocks || !ContinuousType.Instance.Equals(clockOne.Variable.Type))) ||
-                    (!ClockType.Instance.Equals(clockTwo.Variable.Type) && (!treatContinuousVariablesLikeClocks || !ContinuousType.Instance.Equals(clockTwo.Variable.Type))))
-                {
-                    return null;
-                }
-
-                if (!CheckValue(comparison.Right))
-                {
-                    return null;
-                }
-
                 return new AtomicClockConstraint(clockFreeConstraint, clockOne, clockTwo, comparison.Operator, comparison.Right, comparison.Location);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses a comparison of a clock with a second clock minus a clock-free
+        /// offset to a diagonal constraint.
+        /// </summary>
+        /// <param name="clockFreeConstraint">The clock-free constraint that accompanies the comparison.</param>
+        /// <param name="clock">The clock that is the left operand of the comparison.</param>
+        /// <param name="comparison">The comparison to be parsed.</param>
+        /// <param name="treatContinuousVariablesLikeClocks">Treat continuous variables the same way as clock variables.</param>
+        /// <returns>
+        /// The diagonal constraint, or <c>null</c> if the comparison does not have this form.
+        /// </returns>
+        private static AtomicClockConstraint ParseOffsetDiagonal(Expression clockFreeConstraint, VariableReference clock, Comparison comparison, bool treatContinuousVariablesLikeClocks)
+        {
+            if (!(comparison.Right is Subtraction subtraction))
+            {
+                return null;
+            }
+
+            // The difference of a clock with itself is not a diagonal constraint.
+            var shiftedClock = AsClock(subtraction.Left, treatContinuousVariablesLikeClocks);
+            if (shiftedClock == null || shiftedClock.Variable.Equals(clock.Variable) || !CheckValue(subtraction.Right))
+            {
+                return null;
+            }
+
+            // x <= y - 5 is the same as y - 5 >= x, and therefore as y - x >= 5.
+            return new AtomicClockConstraint(clockFreeConstraint, shiftedClock, clock, comparison.Flip().Operator, subtraction.Right, comparison.Location);
         }
 
         /// <summary>
@@ -273,6 +303,18 @@
         }
 
         /// <summary>
+        /// Gets the given operand as a reference to a clock, or <c>null</c> if it
+        /// is anything else. With the flag set, a continuous variable counts as a clock.
+        /// </summary>
+        private static VariableReference AsClock(Expression operand, bool treatContinuousVariablesLikeClocks)
+        {
+            var reference = operand as VariableReference;
+            var isClock = reference != null && (ClockType.Instance.Equals(reference.Variable.Type) || (treatContinuousVariablesLikeClocks && ContinuousType.Instance.Equals(reference.Variable.Type)));
+
+            return isClock ? reference : null;
+        }
+
+        /// <summary>
         /// Gets a value that indicates if this atomic clock constraint is closed.
         /// These types of atomic clock constraints compare a clock with either
         /// leq, geq or ==.
